A command's overload set accepts entries that are not real overloads. Null can be added or assigned by index and only fails later, when someone enumerates the set. Adding the same metadata instance twice stores it twice, so one overload looks like two when overloads are grouped and ranked.

Null should be refused at once on both paths with an ArgumentNullException that names the command. Adding an instance the set already holds should change nothing and keep its first position. Separate metadata objects must still all be stored, even if they compare equal, and swapping entries by index must keep working.

This type has one job: to hold the overloads of a single command in a dependable order. The comment at the top says that ScriptModuleContainer relies on that order when it groups and ranks overloads, so whatever sits in the list is treated as a candidate. Today nothing checks that an entry deserves that. AddCommand passes its argument straight to the list, and the index setter writes whatever value it is given into the slot.

The first weakness is null. If I call AddCommand with null on an empty set, the call succeeds and the list holds one null entry. GetEnumerator returns the list's own enumerator, so the null is handed to whoever loops over the set, and the failure probably appears as a null dereference in ranking code, far from the registration that caused it. The setter has the same hole: assigning null at index 0 replaces a good overload with nothing, silently.

The second weakness is repetition, which the present summary on AddCommand openly admits. Take a metadata instance A and add it twice: the list becomes A, A. A command with a single overload now presents two candidates that cannot be told apart. For a collection of overloads that is a false statement about the command, and code that ranks candidates could probably see a tie where there is none.

For null I want an ArgumentNullException at the point of entry. Skipping it quietly would hide a broken registration, and there is no sensible overload it could stand for. The message includes the command name, because a registration pass probably handles many commands and the parameter name alone would not say which one was at fault. Both entry points need the same rule, so they share one check and differ only in the parameter they report, item for AddCommand and value for the setter.

For a repeated instance I prefer to do nothing rather than throw. The container creates a set for a command name and then calls AddCommand with the command's metadata; if some path there registers the same object again, throwing would turn a harmless repeat into a failed load. Ignoring it leaves the set exactly as it was. With A, B, A added in turn, today's list is A, B, A, while afterwards it is A, B. The first position wins, so the order that ranking depends on is the order of first arrival.

The question of what counts as the same matters more than it looks. The list's Contains is the obvious tool, and the public Contains method already uses it, but it follows whatever equality the metadata type defines. This class itself compares by name only, as the opening comment says, and if the metadata did anything similar, two genuine overloads of one command would collapse into one. That would be far worse than a duplicate. So I compare by reference: two separate objects are both stored even when they compare equal, and only the very same object is recognised as a repeat.

I considered applying the repeat rule to the setter too, and decided against it. A caller that swaps two entries through the index writes the second into the first slot before writing the first into the second. With A, B the intermediate state is B, B, and a strict setter would throw halfway through a perfectly valid reordering. The setter therefore refuses only null and still lets an instance appear at two indexes. That leaves a way to create a repeat deliberately, which I would rather state in its summary than pretend is closed.

There is one small change in precedence. Assigning null at an index outside the range fails today with the list's range exception; with the null check first, it fails with the ArgumentNullException instead. Both are errors in the caller, and a non-null value at a bad index still reaches the list and fails as it does now. Public Contains needs no new logic, since null can no longer get into the list and asking for it gives false. It does deserve a summary, because its notion of a match now differs from the one AddCommand uses.

The reference search walks the list on every add. A side set of references would make that constant time, but the setter would have to keep it in step, and overloads of one command are probably few. A plain loop is easier to trust. The comments that describe order, count and duplicates have to move with the behaviour, above all the one that promises a second copy.

Tests should pin a few things: null through AddCommand and through the setter throws, names the right parameter and leaves the contents untouched; A, B, A enumerates as A, B; two distinct instances are both kept in order, including a pair that compares equal if the metadata type allows one; and a swap through the index turns A, B into B, A without an exception.

@@ -1,8 +1,9 @@
 /*
  * Collects every registered command metadata that shares one command name. Equality and the hash
  * code use only the name, so two sets with the same name compare equal whatever they contain.
- * Enumeration follows the order in which AddCommand received the metadata, and
- * ScriptModuleContainer relies on that order when it groups and ranks overloads.
+ * Enumeration follows the order in which AddCommand first received each metadata instance, and
+ * ScriptModuleContainer relies on that order when it groups and ranks overloads. Null is never
+ * stored, and AddCommand adds nothing for an instance that the set already holds.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,17 @@
 
         /// <summary>
         /// Direct access to the list; an index outside 0..Count-1 throws from List.
+        /// A null value is rejected. An instance that is already held at another index is allowed,
+        /// because swapping two entries passes through such a state.
         /// </summary>
         public ScriptCommandMetadata this[int index]
         {
             get { return commands[index]; }
-            set { commands[index] = value; }
+            set
+            {
+                CheckNotNull(value, "value");
+                commands[index] = value;
+            }
         }
 
         /// <summary>
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// Количество
+        /// Adding an instance that is already held leaves this value unchanged.
         /// </summary>
         public int Count
         {
@@ -76,13 +84,24 @@
         }
 
         /// <summary>
-        /// No duplicate check: adding the same metadata twice stores it twice.
+        /// Appends an overload. Null is rejected; an instance that is already held keeps its
+        /// position and is not stored again.
         /// </summary>
         public void AddCommand(ScriptCommandMetadata item)
         {
+            CheckNotNull(item, "item");
+
+            // A repeated instance would look like a second overload when overloads are ranked.
+            if (IsHeld(item))
+                return;
+
             commands.Add(item);
         }
 
+        /// <summary>
+        /// Uses the equality of the metadata itself, unlike AddCommand, which looks for the same
+        /// instance. Null is never held, so it gives false.
+        /// </summary>
         public bool Contains(ScriptCommandMetadata item)
         {
             return commands.Contains(item);
@@ -111,5 +130,29 @@
         {
             return commands.GetEnumerator();
         }
+
+        /// <summary>
+        /// Compares references only: separate metadata objects are separate overloads here,
+        /// even if they compare equal.
+        /// </summary>
+        private bool IsHeld(ScriptCommandMetadata item)
+        {
+            foreach (var command in commands)
+            {
+                if (ReferenceEquals(command, item)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The message carries the command name, so a broken registration can be traced.
+        /// </summary>
+        private void CheckNotNull(ScriptCommandMetadata metadata, string parameterName)
+        {
+            if (ReferenceEquals(null, metadata))
+                throw new ArgumentNullException(parameterName,
+                    string.Format("Overload of command '{0}' cannot be null.", name));
+        }
     }
 }
